Randomising an icon re-rolls every element at once, both its option and its colour. A player who likes the face but wants new hair, or wants another hat in the same colour, has to keep randomising and hope. The icon tree should let each element hold on to its selected option, its colour, or both while the rest is randomised. The editor window must be able to switch either on or off from the selected option and read the current state. Both are off at first, so randomising works as today until one is used. The window's own buttons are separate work.

SetRandomUnlockedSetting goes through the children of the node it is called on, gathers the options that are free or that the callback accepts, and picks one of them. It selects that option and then draws a fresh colour index for it. The only element it passes over is one where nothing is available. Nothing a player does can tell it to leave a particular element alone, so every use of it puts the whole icon back in play. That is the gap: the method has no notion of a part the player is already happy with.

Option and colour are two separate wishes, so I want two separate switches. Somebody may want to keep the hat and see it in other colours, or keep the colour and see other hats. A single switch that froze the whole element would serve only the player who wants both. Two booleans cover all four combinations, and with both off the result is what the method does now.

The switches belong on the element, next to selectedIndex. Select already writes to parent.selectedIndex, so what concerns the choice within an element is stored on the parent of the option. If I put the switches on the option instead, they would be lost from view as soon as the player stepped to a sibling. On the element they apply to whatever is selected when randomising happens, which is what a player looking at a row in the editor would expect.

The editor code holds the selected option rather than the element: it calls Select, NextColour and GetColor on it. So the new members are called on an option and go through parent, as Select does. The toggles need a parent in the same way. The two readable properties check for a null parent first, as hasSiblings does, so a root simply answers false.

An alternative is to pass SetRandomUnlockedSetting a list of paths to leave alone. That would push the bookkeeping into the window and change a signature that is already called with a single lambda, as in root.SetRandomUnlockedSetting(x => true). Keeping the state in the tree leaves that call compiling and behaving as it does now. Wrapping the call with a save and restore in the window would be worse still, because keeping a colour while the option changes is not a restore at all.

That last case needs care. Each option has its own colorIndex, so merely skipping the colour draw would show whatever index the newly picked option last had, not the colour the player asked to keep. The method therefore has to remember the option that is selected before the draw and hand its index over to the new one. I clamp that index to the new option's palette. The options of one element probably share a palette, so the clamp should rarely matter, but colorPalette is set per option and an index past its end would be a poor way to find out otherwise.

Take an element with three free options, a, b and c, each with five colours, where b is selected with colorIndex 3. Suppose the option draw gives 2 and the colour draw gives 1. Today the result is c with colorIndex 1, and nothing can prevent it. With only the option kept, there is no option draw, b stays selected, and a colour draw of 1 gives b with colorIndex 1. With only the colour kept, the option draw of 2 selects c, and c receives colorIndex 3. With both kept, b stays at 3 and DE.random is not asked for anything for that element.

A kept option may be one the player has not unlocked. I leave it selected, because the player chose it deliberately and randomising did not introduce it; the rule about free or unlocked options governs what gets drawn, not what is already there. The comment at the top of the class states that rule without exception, so it has to mention the kept parts. An element with no options must still be skipped, and now before its selected option is looked up, since indexing an empty list would throw. Where options exist but none is available, the element keeps both option and colour, as it does now.

With both switches off, the order of random draws stays the same: first the option, then the colour if the palette is not empty. The recursion into the option also stays, and it runs for a kept option too, so anything below it is still randomised. The switches are editing state only. I add nothing to the saved icon, and a newly created tree starts with both off.

A test should randomise many times with one element's option kept and check that its option never changes while its siblings' options do. It should do the same for a kept colour, starting from an option whose index differs from the others', since that is where a missing handover would show. Further cases are a kept option the callback rejects, which must remain selected, and a toggle used twice, which must bring back free randomising. Stepping to a sibling after switching should still read as kept.

@@ -5,7 +5,7 @@
  * while each option keeps its own colour index. ListSelectedOptions walks the elements in drawing
  * order and feeds GetIconDescriptor, the lock checks and the cost total. Configure maps a saved
  * DEIconDescriptor back onto the tree by path, and SetRandomUnlockedSetting chooses only among
- * free or unlocked options.
+ * free or unlocked options, leaving alone the option or the colour that an element is set to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
     /// </summary>
     private int selectedIndex;
     /// <summary>
+    /// Used on element nodes: SetRandomUnlockedSetting leaves the selected option as it is.
+    /// </summary>
+    private bool keepOption;
+    /// <summary>
+    /// Used on element nodes: SetRandomUnlockedSetting gives the option it picks the colour index of
+    /// the one selected before.
+    /// </summary>
+    private bool keepColour;
+    /// <summary>
     /// Set from the text after '=' in AddElement; a priced option counts as locked unless the
     /// unlock callback accepts its path.
     /// </summary>
@@ -123,6 +132,22 @@
         get { return parent == null ? suffix : parent.path + "/" + suffix; }
     }
 
+    /// <summary>
+    /// Asked of an option: whether its element keeps the selected option when randomised.
+    /// </summary>
+    public bool isOptionKept
+    {
+        get { return parent != null && parent.keepOption; }
+    }
+
+    /// <summary>
+    /// Asked of an option: whether its element keeps its colour when randomised.
+    /// </summary>
+    public bool isColourKept
+    {
+        get { return parent != null && parent.keepColour; }
+    }
+
     public bool hasSiblings
     {
         get { return parent != null && parent.children.Count > 1; }
@@ -185,6 +210,17 @@
     {
         // The choice is stored on the element, so selecting one option deselects its siblings.
         parent.selectedIndex = parent.children.IndexOf(this);
+    }
+
+    public void ToggleKeepOption()
+    {
+        // Stored on the element like the selection, so it still holds after stepping to a sibling.
+        parent.keepOption = !parent.keepOption;
+    }
+
+    public void ToggleKeepColour()
+    {
+        parent.keepColour = !parent.keepColour;
     }
 
     public bool HasOptionsToEdit()
@@ -289,22 +325,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives each element a random free or unlocked option in a random colour, except for what the
+    /// element is set to keep; a kept option stays selected even if it is locked.
+    /// </summary>
     public void SetRandomUnlockedSetting(Func<string, bool> isElementUnlocked)
     {
         for (int i = 0; i < children.Count; i++)
         {
-            // Candidates are the element's free options plus the priced ones the callback reports
-            // unlocked; with none, the element keeps its current option.
-            List<DEIconEditorNode> available = children[i].children.FindAll(option => option.cost == null || isElementUnlocked(option.path));
-            if (available.Count > 0)
-            {
-                // Picks a candidate by an index below available.Count, then a colour index below
-                // the palette length.
-                DEIconEditorNode option = available[DE.random.Next(available.Count)];
+            DEIconEditorNode element = children[i];
+            if (element.children.Count == 0)
+            {
+                continue;
+            }
+            DEIconEditorNode current = element.children[element.selectedIndex];
+            DEIconEditorNode option = current;
+            if (!element.keepOption)
+            {
+                // Candidates are the element's free options plus the priced ones the callback reports
+                // unlocked; with none, the element keeps its current option and colour.
+                List<DEIconEditorNode> available = element.children.FindAll(candidate => candidate.cost == null || isElementUnlocked(candidate.path));
+                if (available.Count == 0)
+                {
+                    continue;
+                }
+                option = available[DE.random.Next(available.Count)];
                 option.Select();
+            }
+            if (element.keepColour)
+            {
+                // Every option has its own colour index, so the kept one is handed to the new option.
+                option.colorIndex = Mathf.Clamp(current.colorIndex, 0, Mathf.Max(option.colorPalette.Length - 1, 0));
+            }
+            else
+            {
                 option.colorIndex = option.colorPalette.Length > 0 ? DE.random.Next(option.colorPalette.Length) : 0;
-                option.SetRandomUnlockedSetting(isElementUnlocked);
-            }
+            }
+            option.SetRandomUnlockedSetting(isElementUnlocked);
         }
     }
 
